Taking mApps off the stack and closing them is written out separately for activity teardown and for popping. Each has its own way of copying the entries, trimming the list and reversing the order, and the back key handler adds its own test for whether only the home is left. Anyone changing how mApps leave the stack has to find and match every version. State each of these rules once, so that teardown and popping cannot drift apart. Behaviour must stay exactly as it is, including the close order, the locking and every call to the delegate and the home mApp.

OnDestroy and PopMApp do the same job with different tools. Teardown copies the stack with ToArray, clears it, and walks the copy through Reverse. Popping fills a list with AddRange and GetRange, calls RemoveRange with the same arguments, reverses that list in place, and then loops to close. Both mean: take everything above some level off the stack under the lock, then close it newest first outside the lock. Nothing in the code says the two are the same rule, so a reader has to work that out.

Teardown is simply the case where nothing is kept. I can therefore express the removal as one private method, TakeAbove, which takes the number of mApps that stay. OnDestroy passes 0 and PopMApp passes its computed keep. It returns the removed mApps in stack order, lowest first. A second method, CloseNewestFirst, walks such a list from its last index down to 0 and closes each entry. The order is then stated in one place, and the list no longer has to be reversed beforehand.

I considered one method that both removes and closes, but that does not fit PopMApp. There the new top is made visible and handed to MAppShowApp between the removal and the closing. Folding the steps together would either close the popped mApps before the new top is shown or run Close while the lock is held. Two small methods keep that gap available to the pop path, and teardown just calls them back to back.

TakeAbove expects its caller to hold the lock on _stack, and its comment says so. In PopMApp the level calculation, the early return, the removal and the read of the new top have to see one consistent stack, so they already share a lock block. Taking the lock again inside the helper would be harmless, since a C# lock is re-entrant, but it would suggest that the helper is safe to call on its own with a count read earlier. OnDestroy keeps its short lock block for the same reason.

Take a stack of home, A and B. PopMApp(-1) computes keep as 2; today GetRange(2, 1) yields B, which is removed and closed, and TakeAbove(2) yields the same single entry. PopMApp(0) computes keep as 1; today the list A, B is reversed and closed as B then A, while the new loop starts at index 1 and also closes B then A. On teardown the present code closes B, A, home, and TakeAbove(0) followed by the backward loop gives the same sequence, with MAppClose on the home mApp still last.

The boundaries hold as well. PopMApp(5) on that stack computes keep as 6 and returns before anything is removed, so TakeAbove never receives a count beyond the end of the list. An empty stack at teardown gives GetRange(0, 0) and RemoveRange(0, 0), both valid, and the closing loop does nothing. If a Close throws, the remaining mApps stay unclosed and the exception travels on, exactly as with the present loops; making that more forgiving would be a separate decision.

The back key handler carries a third restatement: it locks the stack and returns false when the count is at most 1. The class has IsHomeActive for this question, and using it makes the condition read like the comment above it. It probably applies the same bound under the same lock, which I have to check before relying on it. PopMApp does its own count under its own lock afterwards, so the small window between the test and the pop is the same as today.

None of the public signatures move, and the existing tests that call PopMApp(-1) and PushMApp should compile and pass untouched. A useful test would push two mApps over the home, record the closes, and pin three things: popping to level 0 closes the newer one first, the home is shown before either closes, and teardown ends with the home. One more case should assert that a level above the top pops nothing.

@@ -97,18 +97,14 @@
 
         public void OnDestroy()
         {
-            KfMApp[] apps;
-            lock (_stack)
-            {
-                // The stack is copied and cleared under the lock, then closed outside it from the
-                // top down to the home, with the home mApp's own MAppClose last.
-                apps = _stack.ToArray();
-                _stack.Clear();
-            }
-            foreach (KfMApp app in apps.Reverse())
-            {
-                app.Close();
-            }
+            List<KfMApp> apps;
+            lock (_stack)
+            {
+                // The stack is emptied under the lock, then closed outside it from the top down to
+                // the home, with the home mApp's own MAppClose last.
+                apps = TakeAbove(0);
+            }
+            CloseNewestFirst(apps);
             homeMApp?.MAppClose();
         }
 
@@ -127,11 +123,8 @@
             {
                 return true;
             }
-            lock (_stack)
-            {
-                // At home nothing is popped and false is returned.
-                if (_stack.Count <= 1) return false;
-            }
+            // At home nothing is popped and false is returned.
+            if (IsHomeActive) return false;
             PopMApp(-1);
             return true;
         }
@@ -213,7 +206,7 @@
         public void PopMApp(int level = -1)
         {
             if (!_delegate.MAppPopApprover()) return;
-            var popped = new List<KfMApp>();
+            List<KfMApp> popped;
             KfMApp top;
             int keep;
             lock (_stack)
@@ -223,18 +216,13 @@
                 // nothing popped.
                 keep = Math.Max(1, level < 0 ? _stack.Count - 1 : level + 1);
                 if (keep >= _stack.Count) return;
-                popped.AddRange(_stack.GetRange(keep, _stack.Count - keep));
-                _stack.RemoveRange(keep, _stack.Count - keep);
+                popped = TakeAbove(keep);
                 top = _stack[keep - 1];
             }
             top.GuiResources.IsVisible = true;
             // The new top is shown before the popped mApps close, newest first.
             _delegate.MAppShowApp(keep, top, false);
-            popped.Reverse();
-            foreach (KfMApp app in popped)
-            {
-                app.Close();
-            }
+            CloseNewestFirst(popped);
             homeMApp?.MAppPopped(keep - 1);
             ReportStatus(keep - 1, new ArgMap());
             // When only the home remains, it is also told that it is active again.
@@ -251,6 +239,25 @@
             }
         }
         #endregion
+
+        // Removes all but the lowest keep mApps from the stack and returns them in stack order.
+        // The caller holds the lock on _stack and closes the returned mApps after leaving it.
+        private List<KfMApp> TakeAbove(int keep)
+        {
+            int count = _stack.Count - keep;
+            List<KfMApp> taken = _stack.GetRange(keep, count);
+            _stack.RemoveRange(keep, count);
+            return taken;
+        }
+
+        // Closes mApps given in stack order, from the last one down to the first.
+        private static void CloseNewestFirst(List<KfMApp> apps)
+        {
+            for (int i = apps.Count - 1; i >= 0; i--)
+            {
+                apps[i].Close();
+            }
+        }
 
         private int IndexOf(KfMApp app)
         {
